When many reviewers are picked, their badges overflow the reviewers area and it has to scroll. Picking one more user in the popup gives no sign that it worked if the new badge lands outside the visible rows, so people must scroll to check. After a user is picked there, the area should show that user's badge. Unpicking should not move the view.

When the popup reports a toggle, OnUserToggled posts the work at Background priority, and for isSelected true it calls AddReviewer(user) and returns. Nothing after that call touches the scroll position. The badges sit in mBadgesScrollViewer, which becomes the child of mReviewersArea once there are reviewers, so a badge can exist and still be outside the visible rows. The pick succeeds, yet the area may look exactly as it did before.

I want the scroll to follow the pick, so I call a new ScrollToBadge(user) right after AddReviewer(user) in the selected branch. Putting it inside AddReviewer itself would be shorter, but that method is probably also used to fill the panel from code, and a panel filled that way should not open scrolled to its last entry. Always scrolling to the end is the other obvious choice. It relies on the newest reviewer being the last badge, and the set behind mReviewers probably makes no such promise, so I look for the badge that belongs to the user instead.

The badges carry no lookup by reviewer that I can rely on, but they are created by walking mReviewers, so the position of a user in mReviewers is the position of the badge in mBadgesPanel.Children. ScrollToBadge walks the set with a counter and calls Avalonia's BringIntoView on the child at the matching index. This avoids a second collection that would have to be kept in step with every rebuild.

Timing matters. Right after the rebuild the new badge has not been measured or arranged, so asking for it at once would work with empty bounds. I therefore post the scroll at Background priority, the same priority OnUserToggled uses, which should let the layout pass go first. The lookup happens inside the posted action, not before it: if another toggle rebuilds the badges in between, I find the current badge and not a disposed one, and if the user has gone by then, the loop ends without doing anything. One thing to check by hand is a dialog that itself scrolls, since a bring-into-view request can travel to outer scroll viewers when the inner one has nothing to do.

Take a panel with enough reviewers to fill several rows, scrolled to the top, and a toggle of user X with isSelected true, where X's badge falls on a row below the visible ones. Today X is added and the view stays at the top, so X is out of sight; with the change the view moves until X's badge shows. With isSelected false the new call is never reached, so the view is not moved on purpose. A test should pin both cases, running the dispatcher until its queue is empty before reading the scroll offset, and should also pick a user and unpick them straight away to show that the late scroll finds no badge and does not throw.

@@ -93,7 +93,7 @@
 
         /// <summary>
         /// The change is posted at Background priority instead of being applied at once; isSelected
-        /// true adds the user and false removes them.
+        /// true adds the user and scrolls to their badge, and false removes them.
         /// </summary>
         void SelectUserGroupPopup.IListener.OnUserToggled(SEID user, bool isSelected)
         {
@@ -102,6 +102,7 @@
                 if (isSelected)
                 {
                     AddReviewer(user);
+                    ScrollToBadge(user);
                     return;
                 }
 
@@ -181,6 +182,33 @@
             }
 
             mReviewersArea.Child = mBadgesScrollViewer;
+        }
+
+        /// <summary>
+        /// Brings the badge of the given user into the visible part of the area. The scroll is
+        /// posted because a badge that was just created has no bounds until the next layout pass.
+        /// The badge is looked up when the posted action runs, so a rebuild or a removal in between
+        /// never leads to a disposed badge.
+        /// </summary>
+        private void ScrollToBadge(SEID user)
+        {
+            Dispatcher.UIThread.Post(() =>
+            {
+                // RefreshBadges creates the badges in the enumeration order of the set, so both
+                // share the same index.
+                int index = 0;
+
+                foreach (SEID reviewer in mReviewers)
+                {
+                    if (reviewer.Equals(user))
+                    {
+                        mBadgesPanel.Children[index].BringIntoView();
+                        return;
+                    }
+
+                    index++;
+                }
+            }, DispatcherPriority.Background);
         }
 
         /// <summary>
